The title bar's back tap ignores whether the command a page supplies is currently allowed to run. A page that blocks leaving while it saves still has its command executed, and the title bar's own back command always reports itself as available. A page also cannot tell a shared command what it is going back from.

Back should be unavailable, and do nothing, whenever the supplied command says it cannot run, and should follow that command as its state changes. Pages should be able to set a bindable BackActionParameter. Pages that set no parameter still send null.

BackActionExecute does one thing today: it calls BackAction?.Execute(null). The comment above that call admits that CanExecute is not checked first. An ICommand carries two answers, whether it may run and what it does, and the title bar only uses the second. A page that expresses "do not leave now" through its command's CanExecute gets no benefit from it here.

The generated BackActionExecuteCommand has the same gap one level up. The attribute is a plain [RelayCommand] with no condition, so the generated command always reports that it can execute. Whatever is bound to it, probably the back button in the markup, has nothing to react to. Checking CanExecute inside the method alone would stop the unwanted call but leave a control that looks live and silently does nothing, so the condition has to reach the generated command as well.

The toolkit supports this directly: RelayCommand takes a CanExecute member name. I point it at a small method that asks BackAction with the current parameter. When BackAction is null I return true rather than false. Without a command, the generated command reports available today and a tap does nothing; returning false would change how an unbound title bar presents itself, which nobody needs.

I also keep a check inside BackActionExecute. The toolkit's relay command does not consult its condition when Execute is called, and a page's command may change its answer without raising CanExecuteChanged. In that case the bound control still believes back is available, and the check at tap time is what keeps the command from running.

Reporting availability once is not enough, because it moves. The title bar has to listen to CanExecuteChanged on the supplied command and pass it on through NotifyCanExecuteChanged. The source can also change: BackAction is bindable, so a new command must replace the old subscription, and the generated command must be re-evaluated at that moment. A propertyChanged callback on BackActionProperty is the natural spot, since it receives both the old and the new value, whereas the property setter is bypassed when a binding writes the value.

Subscribing has a cost. A command on a long-lived view model would hold the title bar through the event handler, and with it the page around it. So I observe only between Loaded and Unloaded, with a flag that makes repeated notifications of either kind harmless and tells the callback whether a subscription is due. When the view loads again, it re-evaluates the command, because the answer may have moved while nobody was listening. The handler lives in one readonly delegate so that the same instance is added and removed.

The parameter belongs with this work because CanExecute and Execute must receive the same argument; asking about one value and running with another would be wrong. BackActionParameter is typed as object and has no default, so it is null until a page sets it. Changing it also re-evaluates availability, since a command may allow one value and refuse another. A page that binds both properties may briefly have its command asked with null before the parameter arrives; the later change corrects the result.

Take a command whose CanExecute returns false while a save is running. Under the present lines, a tap calls Execute(null) on it and BackActionExecuteCommand.CanExecute(null) gives true. Under the new lines the latter gives false, Execute is not called, and when the save ends and the command raises CanExecuteChanged, a loaded title bar announces the change and back becomes available. Now take an always-available command with BackActionParameter set to "orders": it receives "orders" in both calls. With the parameter left unset it still receives null, as it does now.

The one difference an existing page can notice without setting anything is that a command refusing to run is no longer forced to. Tests should pin that down, along with the null command staying available, the null argument by default, and the parameter reaching both calls. They should also swap BackAction while loaded and confirm that the old command no longer triggers notifications, then unload and confirm that no handler remains. SelectedInput mentions TitleBar only as the declaring type of its own ClickAction property, so it is unaffected.

@@ -1,8 +1,10 @@
 /*
  * A reusable title bar view with bindable title, subtitle, separator and back-action settings,
  * plus a list of views for its right-hand section. A page supplies a command through BackAction,
- * and the generated relay command forwards each back tap to that command.
+ * and the generated relay command forwards each back tap to that command, together with
+ * BackActionParameter, as long as that command can execute.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -14,7 +16,8 @@
     /// <summary>
     /// No default value is given, so BackAction stays null until a page binds or sets it.
     /// </summary>
-    public static readonly BindableProperty BackActionProperty = BindableProperty.Create(nameof(BackAction), typeof(ICommand), typeof(TitleBar));
+    public static readonly BindableProperty BackActionProperty = BindableProperty.Create(nameof(BackAction), typeof(ICommand), typeof(TitleBar), propertyChanged: OnBackActionChanged);
+    public static readonly BindableProperty BackActionParameterProperty = BindableProperty.Create(nameof(BackActionParameter), typeof(object), typeof(TitleBar), propertyChanged: (bindable, _, _) => ((TitleBar)bindable).BackActionExecuteCommand.NotifyCanExecuteChanged());
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(TitleBar), string.Empty);
     public static readonly BindableProperty SubTitleProperty = BindableProperty.Create(nameof(SubTitle), typeof(string), typeof(TitleBar), string.Empty);
     public static readonly BindableProperty SeparatorProperty = BindableProperty.Create(nameof(Separator), typeof(bool), typeof(TitleBar), false);
@@ -29,6 +32,15 @@
     {
         get => (ICommand)GetValue(BackActionProperty);
         set => SetValue(BackActionProperty, value);
+    }
+
+    /// <summary>
+    /// Passed to both CanExecute and Execute of BackAction; null until a page binds or sets it.
+    /// </summary>
+    public object BackActionParameter
+    {
+        get => GetValue(BackActionParameterProperty);
+        set => SetValue(BackActionParameterProperty, value);
     }
 
     public string Title
@@ -55,20 +67,69 @@
         set => SetValue(IsBackActionProperty, value);
     }
 
+    private readonly EventHandler backActionCanExecuteChanged;
+    private bool isObservingBackAction;
+
     public TitleBar()
     {
+        backActionCanExecuteChanged = (_, _) => BackActionExecuteCommand.NotifyCanExecuteChanged();
+
         // This must run before RightSectionContent is read, since it creates
         // RightGridSectionContent.
         InitializeComponent();
+
+        // BackAction may outlive this view, so it is observed only while the view is loaded.
+        Loaded += (_, _) => ObserveBackAction(true);
+        Unloaded += (_, _) => ObserveBackAction(false);
     }
 
     /// <summary>
     /// The toolkit generates a BackActionExecuteCommand property that wraps this method.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanBackActionExecute))]
     private void BackActionExecute()
     {
-        // If BackAction is null this does nothing; CanExecute is not checked before Execute.
-        BackAction?.Execute(null);
+        // Checked again here because the generated command does not check it on Execute.
+        // If BackAction is null this does nothing.
+        if (CanBackActionExecute())
+            BackAction?.Execute(BackActionParameter);
+    }
+
+    // Without a BackAction the command stays available and a tap has no effect.
+    private bool CanBackActionExecute() => BackAction?.CanExecute(BackActionParameter) ?? true;
+
+    private static void OnBackActionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var titleBar = (TitleBar)bindable;
+        if (titleBar.isObservingBackAction)
+        {
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= titleBar.backActionCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += titleBar.backActionCanExecuteChanged;
+        }
+
+        titleBar.BackActionExecuteCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ObserveBackAction(bool observe)
+    {
+        if (observe == isObservingBackAction)
+            return;
+
+        isObservingBackAction = observe;
+        if (BackAction is not { } command)
+            return;
+
+        if (observe)
+        {
+            command.CanExecuteChanged += backActionCanExecuteChanged;
+            // The answer may have changed while the command was not observed.
+            BackActionExecuteCommand.NotifyCanExecuteChanged();
+        }
+        else
+        {
+            command.CanExecuteChanged -= backActionCanExecuteChanged;
+        }
     }
 }
